When the hash table is created so that hashes may repeat, several devices can share one hash, but a lookup by hash only ever hands back the first matching row. There is no way to get the others, to ask whether a given hash is paired with a given device, or to drop that one pairing without risking another device's row.

Callers need to get every row for a hash, and to find, test for and remove the row for a particular hash and device id, learning whether anything was removed. Existing lookups and removal must keep behaving as they do.

The table pairs a hash with a device id, and its constructor lets the owner choose whether hashes must be unique. That choice reaches the column through `this.Hash.Unique = uniqueHash`, so a table holding the same hash twice is a supported state. The lookup side has not kept up with it: the comment beside that assignment admits that `Find` then returns only the first of several rows.

The cause sits in `Find` itself. It calls `DefaultView.FindRows(key)`, which already returns every match, and then takes `rows[0]` and throws the rest away. `Contains` answers only whether some row has the hash, and says nothing about which device it belongs to. The one removal method takes a row, so a caller must first obtain the right one, and by hash alone it can get only the first.

This matters most for removal. The data set that owns this table looks a row up by a device's merge hash and also passes rows to `RemoveRow`. With unique hashes, looking up and then removing is safe. With shared hashes, the row found may belong to a different device, and removing it would lose the wrong pairing while leaving the stale one behind.

Take a table created with `uniqueHash` false that holds "A1" with device 7 and "A1" with device 9, and suppose the view puts device 7 first. Today `Find("A1")` gives the row for 7, `Contains("A1")` gives true, and nothing leads from the hash to the row for 9. With the new members, `FindAll("A1")` gives an array of two rows, `Find("A1", 9)` gives the row for 9, and `Contains("A1", 4)` gives false. `RemoveRow("A1", 9)` returns true and leaves the pairing with 7 alone; calling it again returns false.

I build everything on one method, `FindAll`, which copies the matches from `FindRows` into a typed array. An unknown hash gives an empty array, so a caller can loop over the result without a null check. Because the array is separate from the view, a caller can also remove rows while walking it. The lookup by hash and device id goes through that array, and the pair test and the pair removal both rest on that lookup, so the three cannot disagree about what counts as a match.

I considered changing `Find` to return all the matches, but its callers expect a single row and would stop compiling. Another route is a composite key on hash and device id, with the view sorted on both columns. The owner sorts the default view by the hash column, and the single-key searches depend on that, so a second sort column would break them. Checking the device id over the rows that share one hash is enough, since such a group is probably small. Overloads of `Find`, `Contains` and `RemoveRow` fit better than new names, because each does the same job with a narrower key, and one-argument calls still bind to the methods they bind to now.

The device id needs some care, because its column may hold DBNull. Casting the cell to `int` would throw on such a row and spoil a search for a perfectly good one next to it. Calling `usbDeviceId.Equals` on the boxed cell value returns false for DBNull and true only for an equal integer, so those rows are passed over. They still appear in `FindAll`, which matches on the hash only.

A table with repeating hashes does not stop the same hash and device id from being stored twice. In that case the pair lookup returns the first such row and the removal takes out just that one. I think removing a single row per call is the least surprising reading of a method named `RemoveRow`, and the true result lets a caller repeat it until nothing is left. The comment on the method says so, so that nobody assumes it clears them all.

All the new lookups go through `DefaultView`, so they share the existing precondition that its `Sort` is set beforehand. I don't set it here, since the owner already does. The header comment names only `Find` and `Contains` as having that requirement, so it has to take in the new lookups and the removal by hash. The comments in `Find` and beside the uniqueness setting should also point to the way to reach the other rows, as the present wording reads as if there were none.

Tests should use a table with `uniqueHash` false and the view sorted by hash. They should pin down the two-device case above, an unknown hash giving an empty array and a null pair lookup, a row with a DBNull device id being skipped without an exception, and a pair removal leaving the other device's row in place. One more check on a unique table should confirm that the one-argument `Find` and `Contains` answer as before.

@@ -1,8 +1,10 @@
 /*
  * Pairs hash strings with int device ids in a two-column typed DataTable. The uniqueHash argument
  * of the constructor decides whether the hash column rejects duplicates; the parameterless
- * constructor and CreateInstance both pass true. Find and Contains search DefaultView, so its Sort
- * must be set before either is called.
+ * constructor and CreateInstance both pass true. Every lookup by hash (Find, FindAll, Contains and
+ * the RemoveRow overload that takes a hash) searches DefaultView, so its Sort must be set before
+ * any of them is called. Where hashes may repeat, use FindAll to get every row for a hash, or the
+ * overloads that also take a device id to single out one pairing.
  */
 namespace BRINELIX.Tools.Scanner {
     using System;
@@ -97,18 +99,54 @@
             this.Rows.Remove(row);
         }
 
+        public bool RemoveRow(string hash, int usbDeviceId) {
+            // Rows that pair the same hash with other devices stay. If the very same pair is stored
+            // more than once, only the first is removed. Returns false when there is no such pair.
+            USBHashRow row = this.Find(hash, usbDeviceId);
+            if (row == null)
+                return false;
+            this.RemoveRow(row);
+            return true;
+        }
+
         public USBHashRow Find(object key) {
             // FindRows returns every match, so this works whether or not hashes are unique: it
-            // returns the first match, or null when there is none.
+            // returns the first match, or null when there is none. FindAll returns the others too.
             DataRowView[] rows = DefaultView.FindRows(key);
             if (rows.Length == 0)
                 return null;
             else return (USBHashRow)rows[0].Row;
         }
 
+        public USBHashRow Find(object key, int usbDeviceId) {
+            // Returns the first row that pairs the hash with this device, or null.
+            foreach (USBHashRow row in this.FindAll(key)) {
+                // The column may hold DBNull; Equals gives false for it, where a cast would throw.
+                if (usbDeviceId.Equals(row[this.USBDeviceId]))
+                    return row;
+            }
+            return null;
+        }
+
+        public USBHashRow[] FindAll(object key) {
+            // Returns every row with this hash, or an empty array when there is none. The array is
+            // separate from the view, so rows may be removed while looping over it.
+            DataRowView[] rows = DefaultView.FindRows(key);
+            USBHashRow[] matches = new USBHashRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                matches[i] = (USBHashRow)rows[i].Row;
+            }
+            return matches;
+        }
+
         public bool Contains(object key) {
             // DataView.Find returns -1 when nothing matches, which gives false here.
             return DefaultView.Find(key) >= 0;
+        }
+
+        public bool Contains(object key, int usbDeviceId) {
+            // True only when the hash is paired with this device, not merely present.
+            return this.Find(key, usbDeviceId) != null;
         }
 
         internal void InitVars() {
@@ -130,8 +168,9 @@
             this.Hash.AllowDBNull = false;
             this.Hash.Namespace = "";
             this.Hash.DefaultValue = "";
-            // With uniqueHash false, several rows may share a hash, and Find then returns only the
-            // first of them.
+            // With uniqueHash false, several rows may share a hash. Find by hash alone then returns
+            // only the first of them; FindAll returns them all, and passing a device id as well
+            // picks out the row for that device.
             this.Hash.Unique = uniqueHash;
 
         }
